Room items with several random idle animations can play the same one twice in a row, which looks mechanical. When an item has more than one to choose from, its next random animation should differ from its last. Items with a single animation keep playing it.

Both places that pick an animation draw a fresh index with UnityEngine.Random.Range and keep no record of the previous one. One draws from zero up to _randamAnimeSe.randomAnimeCount, the other from zero up to arr.Count. Each draw is independent, so with three animations an item that has just played index 1 has a one in three chance of playing it again. With two animations it is one in two.

The state object is built once per registration: RoomItemBase passes new RoomStateItemWaitAI(this) to EntryState. So an instance field is probably enough to carry the last index between visits, and each item has its own. I send both draws through one small helper, so the two sources follow the same rule. Redrawing until the index differs would also work, but it needs a loop with a special case for one entry. Drawing from one fewer value and stepping over the last index takes a single call and leaves the other animations equally likely.

With a count of 3 and a last index of 1, the present draw gives 0, 1 or 2. The new one calls Random.Range(0, 2), keeps 0 and turns 1 into 2, so only 0 and 2 can come out. With a count of 2 the item simply alternates. With a count of 1, or on the first pick when the last index is -1, the draw is the full range used today. A remembered index that no longer fits a shorter list also falls back to the full range. A count of 0 still yields the same Random.Range(0, 0) call as now.

The sound effect is looked up with the same idx that builds the animation name, so the pair stays together. The comparison is by index, not by name, so a list that holds the same name twice can still repeat it; I accept that, since such duplicates would probably be deliberate weighting. A test should pin down that consecutive picks never match for counts of 2 and 3, that every index remains reachable, and that a count of 1 always gives 0.

@@ -19,6 +19,27 @@
         }
 		public override void Init(){}
         public override void After() { }
+
+		// Index of the random animation played last, or -1 before the first one.
+		private int _lastAnimeIdx = -1;
+
+		/// <summary>
+		/// Picks a random animation index, skipping the one played last when there is a choice.
+		/// </summary>
+		private int ChooseAnimeIndex(int count)
+		{
+			int idx;
+			if (count <= 1 || _lastAnimeIdx < 0 || count <= _lastAnimeIdx) {
+				idx = Random.Range(0, count);
+			}
+			else {
+				// Draw from one fewer value, then step over the last index.
+				idx = Random.Range(0, count - 1);
+				if (_lastAnimeIdx <= idx) idx++;
+			}
+			_lastAnimeIdx = idx;
+			return idx;
+		}
 
         /// <summary>
         /// 次のステートへ移行
@@ -64,7 +85,7 @@
 					// entry, then the master animation list.
 					if (_randamAnimeSe != null) {
 						// アニメ,SE B8から
-						int idx = UnityEngine.Random.Range( 0, _randamAnimeSe.randomAnimeCount );
+						int idx = ChooseAnimeIndex( _randamAnimeSe.randomAnimeCount );
 						// For randomAnimeNo 12 and idx 0 this gives "idle_0012_000_01_0". The SE
 						// name at the same index is paired with it.
 						anime	= string.Format("idle_{0:0000}_000_{1:00}_0", _randamAnimeSe.randomAnimeNo, idx + 1 );
@@ -80,7 +101,7 @@
 					}
 				
 					if( anime == null) {
-						anime = arr[UnityEngine.Random.Range(0, arr.Count)];
+						anime = arr[ChooseAnimeIndex(arr.Count)];
 					}
                     // waitは終了
                     itemIns.PlayAnime(anime, false);
